Code that opens a framed web view can only learn that it has closed by checking again and again whether it is disposed. Even then it cannot tell whether the player pressed the close button or the Android back button, or whether the owning screen disposed the view itself. Let owners be told once when the view has closed, at a point where everything belonging to it is already gone, and let them find out whether the player closed it. Existing callers that only check for disposal should keep working exactly as they do today.

Today the only sign that this view has gone away is IsDisposed, a property with a private setter that becomes true on the last line of Dispose. Nothing is sent out when that happens. The skin's OnDown listener, which fires for a touch on the close button and for the Android back button, simply calls Dispose, the same method an owner calls. After that, the two histories look identical from outside.

The callers show the effect. The privacy policy window answers its own question of being finished by returning _webView.IsDisposed, and the main menu tests the same property before it opens another banner view. Polling works for a screen that is already updating every frame, but it is clumsy for anything that wants to act once on closing. It also cannot support a decision such as not showing a notice again because the player dismissed it, since the reason is lost.

I want two things on the view: an event, Closed, that fires once, and a readable flag, IsClosedByUser, that carries the reason. Making the event pass a bare boolean would be shorter, but true and false mean little in a listener's signature, and code that polls could not use it. With a property, the existing polling style can read the reason as well, and the event can pass the view itself, so one listener can serve several views.

The reason has to be recorded where it is still known, which is the OnDown listener. I keep the lambda there and have it call a small private method, CloseByUser, that sets the flag and then calls Dispose. Giving Dispose a parameter instead would be awkward: it overrides a parameterless base method and owners call it in that form, so an overload would only spread the teardown over two entry points. All closing still goes through the one Dispose.

Order matters for the announcement. A natural thing for a listener to do is open the next web view, or change the screen underneath. If the event fired from CloseByUser before the teardown, the old native view, skin and mask would still exist at that moment. I therefore raise it at the very end of Dispose, after base.Dispose and the skin and mask handling, and after IsDisposed is set. A listener that checks IsDisposed gets true.

Dispose can run more than once on the same object, and the present code allows for that by nulling touchMask after disposing it. The announcement needs the same care, so I note whether IsDisposed was still false before setting it and raise the event only in that case. Because the property is already true when listeners run, a listener that calls Dispose on the view it receives does not set off a second announcement.

Take a player who presses the back button. Under the present lines Dispose runs, IsDisposed goes from false to true, and nobody is called. Under the new lines IsClosedByUser becomes true first, the same teardown follows, IsDisposed becomes true, and each listener is called once with the view. Now take an owner that calls Dispose twice. Today IsDisposed is true after both calls. With the change it is still true after both, IsClosedByUser stays false, and listeners hear about the first call only.

There is a narrow case in which a press is delivered after the owner has already disposed the view. Whether the skin can still do that after its own disposal probably depends on how its events are dispatched, so I prefer not to rely on it. CloseByUser sets the flag only while IsDisposed is false, so the reason cannot change after listeners have been told. It still calls Dispose in either case, as the listener does now.

I also clear the listener list before calling it. The event can never fire again, and a screen that keeps a reference to a closed view should not keep the listeners' objects alive through it. The cost is that somebody who subscribes after closing hears nothing, so the comment on the event points late subscribers to IsDisposed. Subscribing right after construction is early enough in practice, because closing follows from a later press or from the owner's own call.

An exception thrown by a listener reaches whoever called Dispose. I leave that alone, because by then the teardown is complete and the state is consistent, and swallowing the error would hide a fault in the listener. For existing callers nothing changes: the constructor keeps its signature, IsDisposed turns true in the same place, and with no listener attached the notification does nothing. The header comment should mention the announcement, and the comment above the OnDown listener should say that both kinds of press count as the user closing the view.

Tests should pin down that a press gives one call with IsClosedByUser true, that an owner's Dispose gives one call with it false, and that a second Dispose gives no further call. One more should read IsDisposed inside the listener and expect true. On a device I would also check a listener that opens a new view straight from the event, because that runs while the old skin's press is still being handled, and the touch system probably tolerates it but deserves a look.

@@ -3,6 +3,8 @@
  * screen mask, and ties their lifetimes together. The constructor creates the skin first and then
  * opens the native view inside the rectangle the skin reports. Closing the skin disposes
  * everything. Hiding or disposing the view is forwarded to the skin and to the mask.
+ * Once everything is gone the view announces it a single time through Closed, and IsClosedByUser
+ * tells a press on the skin apart from a disposal by the owning code.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
         WebViewSkinImpl.WebViewSkinDisp skin;
         WebViewSkinImpl.ColoredTouchMask touchMask;
 
+        // Raised once, with this view as the argument, when the view has been closed by the user or
+        // disposed by its owner. The native view, the skin and the mask are already disposed at
+        // that point, so a listener may open another view right away.
+        // A listener added after the view has closed is never called; check IsDisposed for that.
+        public event System.Action<WebViewWithSkin> Closed;
+
         public WebViewWithSkin(string url, bool maskBack = true)
         {
             global::AEAuthScreenManager authScreen = DraveBex.AEFunctions.GetAEManager(DraveBex.AEScreens.System);
@@ -27,8 +35,8 @@
             // takes 951.
             this.skin = new WebViewSkinImpl.WebViewSkinDisp(dimension, padding, PRIORITY, authScreen);
             // The close button raises OnDown both when touched and when the Android back button is
-            // pressed, so either one disposes this whole view.
-            this.skin.OnDown.AddEventListener((object obj) => Dispose());
+            // pressed, so either one disposes this whole view and counts as a close by the user.
+            this.skin.OnDown.AddEventListener((object obj) => CloseByUser());
 
             if (maskBack)
             {
@@ -42,6 +50,14 @@
             // skin body minus the skin border.
             this.impl.OpenView(rect);
             this.impl.LoadRequest(url);
+        }
+
+        // True when the close button or the Android back button closed the view. It stays false
+        // while the view is open and when the owner disposed the view itself.
+        public bool IsClosedByUser
+        {
+            get;
+            private set;
         }
 
         public bool IsDisposed
@@ -71,6 +87,18 @@
             }
         }
 
+        void CloseByUser()
+        {
+            // A press that arrives after the owner has disposed the view must not change the
+            // reason that listeners were already given.
+            if (!IsDisposed)
+            {
+                IsClosedByUser = true;
+            }
+
+            Dispose();
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -88,7 +116,29 @@
                 touchMask = null;
             }
 
+            // Dispose may be called again on a closed view, so only the first call announces it.
+            bool isFirstDispose = !IsDisposed;
+
+            // Set before the announcement, so listeners already see the view as disposed.
             IsDisposed = true;
+
+            if (isFirstDispose)
+            {
+                NotifyClosed();
+            }
+        }
+
+        void NotifyClosed()
+        {
+            System.Action<WebViewWithSkin> listeners = Closed;
+
+            // The event never fires again, so a closed view does not hold on to its listeners.
+            Closed = null;
+
+            if (listeners != null)
+            {
+                listeners(this);
+            }
         }
 
         public void OnGUI()
